Each console wait in the session tests builds its pattern on the spot as a plain, interpreted regex: the SMS code, the account help mail and the guest pass link. `WaitForConsole` keeps re-running these patterns over the server's growing output while a test waits, and that polling is the busiest code these tests drive. The patterns should be built once and matched as cheaply as possible. Every test must still wait for exactly the same lines and capture the same values.

`TwoFactorServerErrorWrongCodeThenNewCode` creates `new Regex(@"^SMS code (\d{4}) to \+15550177")` inline. It then hands that regex to `server.WaitForConsole` twice, once for the first code and once for the fresh one. `AccountHelpAndGuestPassLink` builds two more inline: one for the account help mail and one for the guest pass link, whose first group is the link. None of them uses any options, so each runs through the regex interpreter. `WaitForConsole` probably polls. Each time it looks, it runs the pattern against the lines printed since `since`, and it keeps doing that until a match turns up or it times out. The cost of one match attempt is paid over and over while the phone and server work, and that happens inside the `[Collection("app")]` tests, which run one at a time. Any slack there adds directly to the suite's wall time.

The fix is to hoist the three patterns into `private static readonly Regex` fields on the class, built with `RegexOptions.Compiled`. Each is then built and compiled to IL once per test run, and every poll uses the compiled matcher. I considered `[GeneratedRegex]`. It would skip even the runtime compile, but the class would have to become `partial`, and this file would then depend on the source generator being present. Compiled static fields give nearly all of the gain with no change to the class declaration. The one-time compile cost is small next to the seconds these tests already spend waiting on the phone.

The pattern strings stay character for character the same. They keep the `^` anchor, the `\+15550177` check that ties the code to the user's phone, and the `(\S+)` capture that stops the link at the first whitespace. The group numbers do not move, so `Groups[1].Value` still gives the code and the link. In the two-factor test I keep the local `sms` but point it at the shared field. That way both waits, the one before the held requests and the one after `[Send a new code]`, use the same compiled instance. Nothing else in that test has to change. The comment about the phone ending in 77 stays, with a note that the pattern is shared. The `since` counters are untouched, so each wait still sees only the lines this test caused.

Here is a worked example. Say the server prints the line "SMS code 0423 to +15550177". Today the interpreted pattern matches it, group 1 is "0423", and `int.Parse` gives 423. The first wrong-code attempt is then "0424". With the compiled field the match, the group and both numbers are identical. The line "GUEST PASS for sid@sess.example (sess): tok123 expires" yields "tok123" both before and after.

The fields are static readonly, and compiled `Regex` instances are safe to use from several threads. So even if xUnit ran these tests in parallel, the shared fields would not cause trouble. Every assertion and wait stays the same, so no check is dropped or loosened.

@@ -12,6 +12,16 @@
     [Collection("app")]
     public class SessionTests(ServerFixture server)
     {
+        // Console patterns the tests wait on. WaitForConsole re-runs them over the server's lines
+        // while it polls, so each is built and compiled once for the class instead of being
+        // interpreted afresh on every look.
+        private static readonly Regex SmsCode =
+            new(@"^SMS code (\d{4}) to \+15550177", RegexOptions.Compiled);
+        private static readonly Regex AccountHelpMail =
+            new(@"^MAIL to sid@sess\.example: accounts sess \(Session One\), sess2", RegexOptions.Compiled);
+        private static readonly Regex GuestPassLink =
+            new(@"^GUEST PASS for sid@sess\.example \(sess\): (\S+)", RegexOptions.Compiled);
+
         [Fact]
         public void SignInWithItsMistakes()
         {
@@ -61,8 +71,8 @@
             phone.Tap("[Sign In]");
             phone.WaitFor("phone number ending with 77");
             // The server prints each code it sends, and the number must be the user's phone ending
-            // in 77.
-            var sms = new Regex(@"^SMS code (\d{4}) to \+15550177");
+            // in 77. The compiled pattern is shared by both waits below.
+            var sms = SmsCode;
             var code = int.Parse(server.WaitForConsole(sms, since: since).Groups[1].Value);
             await using (var held = await server.HoldRequestsAsync())   // the code's check fails on the server: said, and the code can be typed again
             {
@@ -105,7 +115,7 @@
             phone.Tap("[Send]");
             phone.WaitFor("Check your email");
             // The account help mail lists every account that email belongs to.
-            server.WaitForConsole(new Regex(@"^MAIL to sid@sess\.example: accounts sess \(Session One\), sess2"), since: since);
+            server.WaitForConsole(AccountHelpMail, since: since);
             phone.Tap("[OK]");
             phone.Type("your-account.example", "sess");
             phone.Tap("[Next]");
@@ -115,7 +125,7 @@
             phone.Tap("[Send]");
             phone.WaitFor("Check your email");
             // Forgot password sends a guest pass link, captured up to the first whitespace.
-            var link = server.WaitForConsole(new Regex(@"^GUEST PASS for sid@sess\.example \(sess\): (\S+)"), since: since).Groups[1].Value;
+            var link = server.WaitForConsole(GuestPassLink, since: since).Groups[1].Value;
             phone.Tap("[OK]");
             // Opening that link on the phone signs in with no password typed.
             phone.Send("open " + link);
